When a detection rule rejects a device reply, all anyone learns is that IsSatisfied returned false. A device that never answered, a reply whose key cannot be read as a number, and a readable value that the rule does not expect all look identical, so a failed detection has to be worked out by hand from raw bytes. Let callers ask a rule why it accepted or rejected a reply, and get a short readable explanation showing the key or value concerned. Release rules should show their key as text. Which replies match must not change, nor what rules print today.

IsSatisfied in the base rule makes three separate decisions and folds them into one bool. A null reply returns false. A key that ConvertMatchKeyValueToUInt32 cannot turn into a number returns false. A key that converts but is not among the values to match leaves result at false, and that is returned at the end. By the time the caller has the answer, the reason is gone, and so are the key bytes and the converted number, since both are locals.

Those three failures point to quite different causes. No reply suggests a communication problem or a device that does not know the command. An unreadable key suggests that the reply comes from another kind of device, or that the positions do not suit it. An unexpected value means the device was understood but is not in the list. Someone adding support for a new device needs to know which one applies before doing anything else.

The need is sharpest for release rules. The driver code builds one with null as its values, and null works as a wildcard: any reply whose key converts is accepted. Such a rule can therefore only fail because there is no reply or because the key is unreadable, and a bare false cannot tell those two apart.

The decision should stay in one place. I could write a second method that repeats the checks and produces text, but then the explanation could drift away from the actual match. Instead I turn the existing body into EvaluateReply, which returns a DetectionRuleOutcome and hands back the key bytes and the converted value through out parameters. IsSatisfied becomes a comparison of that outcome with Match, so both answers come from the same path.

The four outcomes correspond to the exits that exist now: NoReply for the null check, UnreadableKey for the failed conversion, and UnexpectedValue or Match depending on result. The order of the checks stays as it is, so a null reply is still rejected before the key builder is touched, and an unconvertible key is still rejected even when there are no values to compare with. If the key builder or the conversion throws for an odd reply, that exception passes through as it does today, because I add no catch.

Text is a separate step. IsSatisfied probably runs for many rules during a detection sequence, and building strings there for results nobody reads would be waste. DescribeReply calls EvaluateReply and only then formats, so the cost falls on whoever asks for the explanation. Callers that want to branch on the reason use the outcome and never need to parse a sentence.

Take a release rule whose only value to match is 120 and a reply whose key bytes are 0x30 0x31 0x32 0x31, the characters 0121. Assuming the ASCII conversion reads that as 121, the present lines compare 121 with 120, leave result false and return false. With the new lines IsSatisfied still returns false, EvaluateReply returns UnexpectedValue, and DescribeReply gives: unexpected value 121, expected one of [120]. That shows at once that the device answered properly and the list is what needs attention.

Now take a key of 0x31 0x32 0x41 0x34, the characters 12A4. The conversion is meant for ASCII digits, so it presumably yields null here. Today that is another plain false. Under the new lines the outcome is UnreadableKey and the description reads: unreadable key "12A4" (31-32-41-34). The stray letter is visible straight away, with the exact bytes beside it.

How a key should be shown depends on the rule. The base class cannot know whether its bytes are text or a binary number, so FormatMatchKey defaults to hexadecimal through BitConverter.ToString. The release rule reads its key as characters, so it overrides this and puts the text in front of the hexadecimal form. Making the method virtual rather than abstract matters: other rules derive from this base class, and an abstract member would break every one of them until each was changed.

Characters outside the printable ASCII range need care. A device that pads with zero bytes, or answers with something that is not text at all, would otherwise put control characters into the message. The release rule shows a dot for anything below 0x20 or above 0x7E, and the hexadecimal part keeps a dot that stands for such a byte distinct from a real one. A null key is printed as null, because I would not want the explanation to throw where the evaluation itself came through.

The expected values already have a textual form inside ToString, comma separated, with null for a missing array. I move that part into FormatValuesToMatch and let ToString call it, keeping the class name in front and the single trailing space behind. The values {3, 7} therefore still print as 3, 7 in the same surroundings. In the description the list stands in square brackets, so that an empty array, which never matches, shows as [] and not as a sentence that stops in mid-air.

I use methods and not properties for the new members on purpose. The rules are serialized, and a public property on them could find its way into the XML form, whereas methods cannot. Nothing about the last evaluation is kept on the rule either, so the same rule can be asked about several replies without one answer leaking into the next, and stored rules look exactly as before.

One limit deserves a check afterwards. IsSatisfied is an override that a derived rule may override again, and a rule that does so with logic of its own would not have that logic reflected in EvaluateReply. The memory address rule is the one I would look at first. Rules that only supply positions, conversion and initial settings get the explanation with no further work.

Tests should pin down each outcome on a release rule: a null reply, a key with a letter in it, a readable value missing from the list, a readable value in the list, and a readable value with null values to match. In each case IsSatisfied should be true exactly when the outcome is Match. I would also fix the description for an empty array and for a key containing a zero byte, and compare ToString for null, empty and two-element arrays with the text it gives today.

@@ -11,6 +11,29 @@
 
 namespace Ixvoto.DataAcquisition.Engine.Drivers
 {
+    /// <summary>
+    /// Tells why a detection rule accepted or rejected a detection reply.
+    /// </summary>
+    public enum DetectionRuleOutcome
+    {
+        /// <summary>
+        /// There is no reply to check.
+        /// </summary>
+        NoReply,
+        /// <summary>
+        /// The match key taken from the reply cannot be read as a number.
+        /// </summary>
+        UnreadableKey,
+        /// <summary>
+        /// The match key is readable, but its value is not one of the values to match.
+        /// </summary>
+        UnexpectedValue,
+        /// <summary>
+        /// The reply satisfies the rule.
+        /// </summary>
+        Match
+    }
+
     /// <summary>
     /// Base class for all Engine supported detection rules types.
     /// </summary>
@@ -48,6 +71,16 @@
         /// </summary>
         protected abstract uint? ConvertMatchKeyValueToUInt32(byte[] keyValue);
         /// <summary>
+        /// Readable form of the match key, used by DescribeReply. Hexadecimal unless a derived rule
+        /// knows better what its key bytes stand for.
+        /// </summary>
+        /// <param name="keyValue">match key value to format, can be null.</param>
+        /// <returns>the text to show for the key.</returns>
+        protected virtual string FormatMatchKey(byte[] keyValue)
+        {
+            return keyValue == null ? "null" : BitConverter.ToString(keyValue);
+        }
+        /// <summary>
         /// Runs first in both constructors, so an override must not depend on fields set by the
         /// constructor body.
         /// </summary>
@@ -90,22 +123,64 @@
         /// <returns>true if is satisfied.</returns>
         public override bool IsSatisfied(byte[] receivedData, EWorkspace workspace)
         {
+            byte[] matchKeyValue;
+            uint? matchKeyValueInt;
+            return EvaluateReply(receivedData, out matchKeyValue, out matchKeyValueInt) == DetectionRuleOutcome.Match;
+        }
+
+        /// <summary>
+        /// Explains in one line why the provided detection reply satisfies this rule or not.
+        /// </summary>
+        /// <param name="receivedData">detection reply, can be null.</param>
+        /// <returns>the explanation, with the key or value concerned.</returns>
+        public string DescribeReply(byte[] receivedData)
+        {
+            byte[] matchKeyValue;
+            uint? matchKeyValueInt;
+            switch (EvaluateReply(receivedData, out matchKeyValue, out matchKeyValueInt))
+            {
+                case DetectionRuleOutcome.NoReply:
+                    return "no reply";
+                case DetectionRuleOutcome.UnreadableKey:
+                    return "unreadable key " + FormatMatchKey(matchKeyValue);
+                case DetectionRuleOutcome.UnexpectedValue:
+                    // The brackets keep an empty array visible.
+                    return "unexpected value " + matchKeyValueInt.Value.ToString()
+                        + ", expected one of [" + FormatValuesToMatch() + "]";
+                default:
+                    return "match with value " + matchKeyValueInt.Value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Checks the provided detection reply against this rule and tells the reason for the
+        /// result. IsSatisfied and DescribeReply both rely on it.
+        /// </summary>
+        /// <param name="receivedData">detection reply, can be null.</param>
+        /// <param name="matchKeyValue">match key bytes, null when there is no reply.</param>
+        /// <param name="matchKeyValueInt">converted match key, null when there is none.</param>
+        /// <returns>the outcome of the check.</returns>
+        public DetectionRuleOutcome EvaluateReply(byte[] receivedData, out byte[] matchKeyValue, out uint? matchKeyValueInt)
+        {
+            matchKeyValue = null;
+            matchKeyValueInt = null;
+
             // A missing reply never matches, even when no values to match are set.
             if (receivedData == null)
             {
-                return false;
+                return DetectionRuleOutcome.NoReply;
             }
 
             // build the match key value from the detection command answer.
-            byte[] matchKeyValue = MatchKeyBuilder.GetMatchKeyValue(receivedData);
+            matchKeyValue = MatchKeyBuilder.GetMatchKeyValue(receivedData);
 
             // about to try to convert the match key value to int value
-            uint? matchKeyValueInt = ConvertMatchKeyValueToUInt32(matchKeyValue);
+            matchKeyValueInt = ConvertMatchKeyValueToUInt32(matchKeyValue);
             // An unconvertible key fails the rule, even when ValuesToMatch is null.
             if (!matchKeyValueInt.HasValue)
             {
-                // if int conversion fails we return false;
-                return false;
+                // if int conversion fails the key bytes are still handed back to the caller.
+                return DetectionRuleOutcome.UnreadableKey;
             }
 
             bool result = false;
@@ -132,7 +207,7 @@
                 }
             }
 
-            return result;
+            return result ? DetectionRuleOutcome.Match : DetectionRuleOutcome.UnexpectedValue;
         }
 
         /// <summary>
@@ -168,6 +243,18 @@
             // null array prints "null".
             string returnValue = string.Empty;
             returnValue += IdentityCodeClass.ToString() + " ";
+            returnValue += FormatValuesToMatch();
+            returnValue += " ";
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Comma separated values to match, or "null" when there is no array.
+        /// </summary>
+        /// <returns>the text to show for the values to match.</returns>
+        private string FormatValuesToMatch()
+        {
+            string returnValue = string.Empty;
             if (ValuesToMatch == null)
             {
                 returnValue += "null";
@@ -189,7 +276,6 @@
                     returnValue += @int.ToString();
                 }
             }
-            returnValue += " ";
             return returnValue;
         }
 
@@ -268,6 +354,27 @@
             return ByteConversions.ToInt32FromASCIIBytes(keyValue);
         }
         /// <summary>
+        /// Shows the key as the text it holds, followed by its bytes.
+        /// </summary>
+        /// <param name="keyValue">match key value to format, can be null.</param>
+        /// <returns>the text to show for the key.</returns>
+        protected override string FormatMatchKey(byte[] keyValue)
+        {
+            string bytes = base.FormatMatchKey(keyValue);
+            if (keyValue == null)
+            {
+                return bytes;
+            }
+
+            string text = string.Empty;
+            foreach (byte character in keyValue)
+            {
+                // Anything but printable ASCII is shown as a dot; the bytes tell what it was.
+                text += (character >= 0x20 && character <= 0x7E) ? (char)character : '.';
+            }
+            return "\"" + text + "\" (" + bytes + ")";
+        }
+        /// <summary>
         /// hard coded initializations
         /// </summary>
         protected override void HardcodedInitializations()
